When a user removes a detail row from a payment bill with DELETEROW, there is no way to take it back. The only recovery is OPEN, which reloads the whole bill, and that is no help for a bill or row that was never saved. Please support an UNDODELETEROW toolbar command that brings back the most recently removed row with the values it had, one row per use, as long as the bill has not been replaced, deleted or successfully saved. Unsaved rows may return at the end. With nothing to restore, it does nothing.

Today the DELETEROW branch of ExecuteToolStripCommand is a single call to _View.Remove(). The control asks the view to take the row away and keeps no record of what went. Once the call returns, nothing in this class could say which row disappeared or what it held, so a mistaken removal cannot be reversed from the toolbar.

The nearest thing to a way back is OPEN, which runs LoadData and asks the manager to fill the view's dataset for the current key. That works on the whole bill, so other unsaved work most likely goes with it. For a detail row typed in a minute ago, or a bill just made with NEW, the stored data has nothing to give back. The need is for something that works on one row and leaves the rest of the form alone.

The control is the right home for this. It already receives the command, it can reach the view's dataset, and both the payment form and the payment back form construct it with themselves as the view, so one implementation serves both. Doing it inside each view would mean writing it twice. The forms will still have to offer a button that sends UNDODELETEROW; until they do, the command exists but no user can reach it.

The first question is how to learn what the view removed. Remove() takes no arguments and I use no result from it, so I listen to the dataset instead. For the duration of that one call I attach a RowDeleting handler to every table and push the row with its ItemArray onto a stack. RowDeleting fires before the row goes, while its current values can still be read; RowDeleted would be too late. Detaching in a finally block means rows deleted by the manager, for instance while deleting a whole bill, never enter the history, even if Remove() throws.

The alternative is to call RejectChanges on the whole dataset. It is shorter, but it discards every pending edit, which is the very fault of OPEN, and on a new bill it would empty the form. Copying the dataset before each removal and merging it back has a similar flaw: anything typed between the removal and the undo would be overwritten.

Restoring has two cases, depending on what ADO.NET did with the row. A row that came from storage is marked Deleted, and RejectChanges on that single row revives it with its original values. If the user had edited it before removing it, those edits must come back too, so I then write the remembered values into any column that differs. Comparing first matters: an untouched row stays Unchanged and is not needlessly sent to the database again. Read-only columns are skipped, because writing to them on a row already in its table throws.

A row that was added and never saved does not become Deleted; it becomes Detached and its data is gone. For that one I add a new row to the same table from the remembered values, and it is again an Added row. It lands at the end of the table rather than in its old place, which I accept. I am assuming that the views remove rows through Delete or a bound list, as a save would otherwise probably never learn of the removal; that is worth checking in Remove().

Take a stored row whose amount is 100, edited to 120, and an unsaved row with amount 50. The user removes the first and then the second. Under the present lines both are gone, and UNDODELETEROW matches no case, so nothing happens. Under the new lines the first UNDODELETEROW adds a row with 50 back. The second revives the stored row at 100, sees that 120 was remembered, writes it, and leaves the row Modified with its original value still 100. A third finds an empty stack and returns.

The history has to end with the bill it belongs to, otherwise a detail row from one bill could turn up in another. LoadData clears it after the null check and before the manager loads, which covers OPEN as well as direct calls. NEW and DELETE clear it before calling the manager. The cost is that a delete which fails also forgets the removed rows; I prefer that to offering rows from a bill whose state is uncertain.

SAVE needs more care, because a failed save is exactly when a user may want a row back. I do not want to guess the meaning of the result that SaveBill hands to the view, so I look at the dataset once the view has handled completion. If HasChanges is false, the removals are settled and the history goes; if changes are still pending, it stays. Checking after the callback also covers a view that accepts the changes itself. This relies on a successful save leaving the dataset accepted, which is probably so, since a second save would otherwise repeat the same work.

There are smaller edges. DELETEROW with a null ObjectDataSet still just calls Remove(), because the list of tables is then empty. If the user has meanwhile entered a row with the same key, the revival throws a constraint exception. Since I peek at the stack and pop only at the end, the entry survives and the undo can be tried again after the conflict is cleared. When one removal takes several rows, each use of the command returns one of them, newest first. Like DELETEROW, the undo sends no completion callback.

A test needs a fake view with a small dataset whose Remove() deletes a chosen row. It should pin that an untouched stored row returns Unchanged, that an edited one returns Modified with the edited value, that an unsaved one returns Added, and that two removals come back in reverse order. It should also pin that after LoadData or NEW the command leaves the dataset alone, and that rows deleted outside DELETEROW are never offered.

@@ -2,11 +2,14 @@
  * Connects a payment bill form to CW_PaymentManager. The control owns one manager, built in either
  * constructor, and holds an IViewEdit view that must be assigned before LoadData or any toolbar
  * command. NEW, DELETE and SAVE call the manager and pass its result to the view's
- * ExecuteToolStripCommandComplete. OPEN reloads the current bill. The static LoadData and
+ * ExecuteToolStripCommandComplete. OPEN reloads the current bill. UNDODELETEROW brings back the
+ * row last removed by DELETEROW; that history belongs to the bill in the view and ends when the
+ * bill is replaced, deleted or successfully saved. The static LoadData and
  * DeleteBill serve the payment list and never touch a view.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.CW.Logic;
 using MELVIMEX.UI.Win.Common;
@@ -37,6 +40,11 @@
             get { return _View; }
             set { _View = value; }
         }
+        /// <summary>
+        /// Rows removed by DELETEROW with the values they had, newest on top.
+        /// </summary>
+        private Stack<KeyValuePair<DataRow, object[]>> _RemovedRows = new Stack<KeyValuePair<DataRow, object[]>>();
+
         public CW_PaymentControl()
         {
             _CW_PaymentManager = new CW_PaymentManager();
@@ -56,6 +64,8 @@
             {
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
+            // Removed rows of the previous bill must not come back in the one loaded now.
+            _RemovedRows.Clear();
             // The view's current key chooses the bill, and the manager fills the view's dataset.
             _CW_PaymentManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
         }
@@ -80,6 +90,7 @@
             switch (commandName)
             {
                 case "NEW":
+                    _RemovedRows.Clear();
                     // The manager creates the bill inside the view's dataset and returns a result
                     // that the view handles.
                     _View.ExecuteToolStripCommandComplete("NEW", _CW_PaymentManager.NewBill(_View.ObjectDataSet));
@@ -89,16 +100,88 @@
                     LoadData();
                     break;
                 case "DELETE":
+                    _RemovedRows.Clear();
                     _View.ExecuteToolStripCommandComplete("DELETE", _CW_PaymentManager.DeleteCurrentBill());
                     break;
                 case "SAVE":
                     _View.ExecuteToolStripCommandComplete("SAVE", _CW_PaymentManager.SaveBill());
+                    // A failed save leaves changes pending, and removed rows can still be restored.
+                    if (_View.ObjectDataSet != null && !_View.ObjectDataSet.HasChanges())
+                    {
+                        _RemovedRows.Clear();
+                    }
                     break;
                 case "DELETEROW":
-                    // The view removes the detail row by itself. Unknown command names do nothing.
-                    _View.Remove();
+                    RemoveRow();
+                    break;
+                case "UNDODELETEROW":
+                    // No completion callback, as for DELETEROW. Unknown command names do nothing.
+                    RestoreRow();
                     break;
             }
+        }
+        /// <summary>
+        /// 删除明细行，并记下被删除的行以便恢复
+        /// </summary>
+        private void RemoveRow()
+        {
+            DataRowChangeEventHandler remember = delegate(object sender, DataRowChangeEventArgs e)
+            {
+                _RemovedRows.Push(new KeyValuePair<DataRow, object[]>(e.Row, e.Row.ItemArray));
+            };
+            ArrayList tables = new ArrayList();
+            if (_View.ObjectDataSet != null)
+            {
+                tables.AddRange(_View.ObjectDataSet.Tables);
+            }
+            foreach (DataTable table in tables)
+            {
+                table.RowDeleting += remember;
+            }
+            try
+            {
+                // The view removes the detail row by itself; the control only remembers it.
+                _View.Remove();
+            }
+            finally
+            {
+                foreach (DataTable table in tables)
+                {
+                    table.RowDeleting -= remember;
+                }
+            }
+        }
+        /// <summary>
+        /// 恢复最近删除的一行明细
+        /// </summary>
+        private void RestoreRow()
+        {
+            if (_RemovedRows.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<DataRow, object[]> removed = _RemovedRows.Peek();
+            DataRow row = removed.Key;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                row.RejectChanges();
+                // Put back edits made before the removal; an unedited row stays Unchanged.
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    object value = removed.Value[column.Ordinal];
+                    if (!column.ReadOnly && !Equals(row[column], value))
+                    {
+                        row[column] = value;
+                    }
+                }
+            }
+            else if (row.RowState == DataRowState.Detached)
+            {
+                // A row that was never saved lost its data on removal, so it is added anew.
+                row.Table.Rows.Add(removed.Value);
+            }
+            // Popped last, so a row that could not be restored can be tried again.
+            _RemovedRows.Pop();
         }
         public bool ExecuteCommand(object sender, params object[] prm)
         {
